The combat shop can fill up with the same card. Every draw is made from the full set, so a card with a high shop rarity can take several of the class or neutral slots at once, and whoever builds the shop has no say in it. Let callers of the shop card helpers set how many copies of one card each group may offer. With such a limit, cards not available in PvP must not use up draws, and a group too small to fill its slots comes back shorter. A limit below one is an error. Callers that set no limit must get exactly what they get today.

GetCardsWithRarity is a weighted draw with replacement. It adds up ShopRarity over all the cards it is given, rolls a number below that total for each slot, and walks the list until the roll falls inside a card's band. Nothing about one draw influences the next, so a card that has just been picked is exactly as likely to be picked again. For a card with a large share of the total weight, repeats are the normal case.

Take three cards A, B and C, all available in PvP, with weights 1, 3 and 2, the same numbers the summary uses. The total is 6. If three slots are drawn and the rolls are 2, 3 and 1, every one of them lands in B's band, which covers 1 to 3, and the shop offers B, B, B. That is correct by the present rules, but it is a poor offer, and no argument of GetShopCards, GetClassCards or GetNeutralCards lets a caller ask for anything else.

I want the limit to be an optional number of copies and not a plain yes or no for duplicates. A shop with fifteen slots may well tolerate two copies of a card where a small one tolerates a single copy, and a count covers both. A nullable int with null as the default reads naturally as no limit, and it avoids giving some magic number a special meaning.

The limit belongs inside GetCardsWithRarity, because that is where the pool and the picks are both known. Filtering duplicates afterwards in GetShopCards would leave holes that need more draws to fill, and rerolling whenever a capped card comes up would take an unbounded number of rolls when one card dominates the weights. Taking a card out of the pool once it reaches its limit and adding the weights up again keeps it at one roll per slot, and the remaining cards keep their weights relative to each other.

With a limit of 1 and the same three cards, a first roll of 2 still picks B. B then leaves the pool, A and C remain, and the total drops to 3. A next roll of 0 picks A, which leaves only C with a total of 2, so a roll of 1 picks C. The offer becomes B, A, C. With a limit of 2, B would stay in the pool after its first pick and leave after its second.

Cards that are not available in PvP need thought. Today they keep their band in the roll, and a roll that lands there picks nothing, so the slot is lost. If B were unavailable in the example, a roll of 2 would yield no card at all. Under a limit this gets steadily worse: as available cards leave the pool, the unavailable ones hold a growing share of what remains, and more and more slots are lost. So with a limit I build the pool from the available cards only. Without a limit I leave the lost draws alone, since changing them would alter what current callers receive.

A limited pool can also run dry. Asking for five cards from three with a limit of 1 gives three cards, after which the total is 0. Rolling in an empty range makes no sense, so the loop stops there and returns what it has. I make that stop apply only when a limit is set. An unlimited call whose weights add up to 0 goes on calling Range as it does now, so not even the number of rolls changes for it.

A shorter result is nothing new for the callers of this function. GetClassCards already says that picks can come up short and that a mismatch is only logged, and GetNeutralCards compares the counts in the same way. I keep both checks as they are. A limit too tight for the player's collection therefore shows up as the existing logged error, which seems right, because the shop really does have fewer cards than were asked for.

Copies are counted by the card key, comparing the card on each chosen entry with Card on the configuration, and removal from the pool goes by the same key. If a list ever holds two configurations for one card, the limit then still covers them together. Counting through the chosen entries on every pick is quadratic in principle, but shops are small: the AI caller asks for 6 class cards and 9 neutral ones.

The removal happens inside the foreach over the pool, which is normally a trap. It is safe here because the break follows directly, so the enumerator is never advanced after the list has changed. I put a comment there so nobody later moves the break away. The caller's own list must not change either: with a limit the pool is a fresh list from ToList, and without one the pool is the caller's list but the removal branch is never reached.

A limit of 0 or less cannot mean anything useful. Treated literally, 0 would still let a card through once, because the check comes after the pick. I would sooner throw an ArgumentOutOfRangeException at the top of GetCardsWithRarity, which all three wrappers reach, than return something that contradicts the argument. A null limit compares as false against 1, so it passes the guard untouched.

GetShopCards hands the same limit to both groups, and each group applies it on its own. A key present among both the class and the neutral cards could then appear up to the limit in each; that is probably not a real case, but it has to be checked in the card configuration if it matters. The shop controller and the AI behaviour controller call GetShopCards without a limit, so they compile and behave as before. The AI also appends the limited shop card itself afterwards, and that entry stays outside the count.

Tests should drive GetCardsWithRarity with a scripted IRnd. Without a limit, rolls 2, 3 and 1 on weights 1, 3 and 2 must still give B three times, and a roll on an unavailable card must still lose its slot. With a limit of 1, rolls 2, 0 and 1 must give B, A, C, with Range receiving upper bounds 6, 3 and 2. Asking for five must return three entries after three rolls, an unavailable card must never cost a slot, the list passed in must keep all its cards, and a limit of 0 must throw.

@@ -17,11 +17,27 @@
     /// Returns the class cards first, then the neutral ones. Both helpers throw when the player has
     /// no cards of that kind.
     /// </summary>
-    public static CardShopEntry[] GetShopCards(int numClassCards, int numNeutralCards, DataKeys.BoardPieceId heroClass, IRnd random, PlayerDataController playerDataController)
+    /// <param name="numClassCards">The number of class cards to select.</param>
+    /// <param name="numNeutralCards">The number of neutral cards to select.</param>
+    /// <param name="heroClass">The class of the hero the player has selected.</param>
+    /// <param name="random">The object for using the game's randomization rules.</param>
+    /// <param name="playerDataController">Access to the player's inventory.</param>
+    /// <param name="maxCopiesPerCard">
+    /// The most copies of one card to offer, or null for no limit. It applies to the class cards and
+    /// to the neutral cards separately.
+    /// </param>
+    /// <returns>The class cards followed by the neutral cards.</returns>
+    public static CardShopEntry[] GetShopCards(
+        int numClassCards,
+        int numNeutralCards,
+        DataKeys.BoardPieceId heroClass,
+        IRnd random,
+        PlayerDataController playerDataController,
+        int? maxCopiesPerCard = null)
     {
         var cards = new List<CardShopEntry>();
-        var classCards = GetClassCards(numClassCards, heroClass, random, playerDataController);
-        var neutralCards = GetNeutralCards(numNeutralCards, random, playerDataController);
+        var classCards = GetClassCards(numClassCards, heroClass, random, playerDataController, maxCopiesPerCard);
+        var neutralCards = GetNeutralCards(numNeutralCards, random, playerDataController, maxCopiesPerCard);
         cards.AddRange(classCards);
         cards.AddRange(neutralCards);
         return cards.ToArray();
@@ -34,9 +50,10 @@
     /// <param name="heroClass">The class of the hero the player has selected.</param>
     /// <param name="random">The object for using the game's randomization rules.</param>
     /// <param name="playerDataController">Access to the player's inventory.</param>
+    /// <param name="maxCopiesPerCard">The most copies of one class card to select, or null for no limit.</param>
     /// <returns>The filtered list of cards.</returns>
     /// <exception cref="Exception">Thrown if the player has no class cards available for the shop.</exception>
-    public static CardShopEntry[] GetClassCards(int numClassCards, DataKeys.BoardPieceId heroClass, IRnd random, PlayerDataController playerDataController)
+    public static CardShopEntry[] GetClassCards(int numClassCards, DataKeys.BoardPieceId heroClass, IRnd random, PlayerDataController playerDataController, int? maxCopiesPerCard = null)
     {
         // Cards flagged as replenishable are never offered here.
         var classCards = playerDataController.GetClassCards(heroClass, PlayerDataController.ClassCardFilter.ExcludeReplenishable);
@@ -45,7 +62,7 @@
             throw new Exception("Cannot get any class cards for the shop. None are unlocked. Something wrong in the config?");
         }
         
-        var selectedCards = GetCardsWithRarity(numClassCards, classCards, random);
+        var selectedCards = GetCardsWithRarity(numClassCards, classCards, random, maxCopiesPerCard);
 
         // Picks can come up short, as explained in GetCardsWithRarity, so a mismatch is only
         // logged and the shorter array is still returned.
@@ -74,26 +91,46 @@
     /// <summary>
     /// Weighted pick with replacement, so the same card can be chosen more than once. For example,
     /// with weights 1, 3 and 2 the total is 6; a roll of 0 picks the first card, 1 to 3 the second,
-    /// and 4 or 5 the third.
-    /// </summary>
-    public static List<CardShopEntry> GetCardsWithRarity(int numberOfCards, List<CardConfigData> cards, IRnd random)
-    {
+    /// and 4 or 5 the third. With a copy limit, a card leaves the pool once it has been chosen that
+    /// many times, and the later rolls are made over the weights that remain.
+    /// </summary>
+    /// <param name="numberOfCards">The number of cards to select.</param>
+    /// <param name="cards">The cards to choose from. The list itself is not changed.</param>
+    /// <param name="random">The object for using the game's randomization rules.</param>
+    /// <param name="maxCopiesPerCard">The most times one card can be chosen, or null for no limit.</param>
+    /// <returns>The selected cards, which can be fewer than asked for.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the copy limit is less than one.</exception>
+    public static List<CardShopEntry> GetCardsWithRarity(int numberOfCards, List<CardConfigData> cards, IRnd random, int? maxCopiesPerCard = null)
+    {
+        if(maxCopiesPerCard < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCopiesPerCard), "The copy limit for shop cards must be at least one.");
+        }
+
         var selectedCards = new List<CardShopEntry>();
-        int rarityCount = 0;
-        foreach(var card in cards)
-        {
-            rarityCount += card.ShopRarity;
-        }
+
+        // With a limit, cards not available in PvP are left out from the start. Otherwise they would
+        // cost more and more draws as the available cards leave the pool.
+        var pool = maxCopiesPerCard.HasValue
+            ? cards.Where(candidate => candidate.AvailableInPVP).ToList()
+            : cards;
+        int rarityCount = GetTotalRarity(pool);
 
         for(int i = 0; i < numberOfCards; i++)
         {
+            // Every card has reached the limit, so there is nothing left to roll for.
+            if(maxCopiesPerCard.HasValue && rarityCount == 0)
+            {
+                break;
+            }
+
             // Assumes Range excludes its upper bound, so rolls run from 0 to rarityCount - 1.
             int randomValue = random.Range(0, rarityCount);
             int countSoFar = 0;
-            foreach(var card in cards)
+            foreach(var card in pool)
             {
-                // A roll landing on a card not available in PvP picks nothing, so that draw is
-                // lost and the result can hold fewer than numberOfCards entries.
+                // Without a limit, a roll landing on a card not available in PvP picks nothing, so
+                // that draw is lost and the result can hold fewer than numberOfCards entries.
                 if(countSoFar <= randomValue && randomValue < countSoFar + card.ShopRarity && card.AvailableInPVP)
                 {
                     var configData = card;
@@ -102,6 +139,14 @@
                         card = configData.Card,
                         cost = configData.CostInPVPShop,
                     });
+
+                    if(maxCopiesPerCard.HasValue && selectedCards.Count(entry => entry.card == configData.Card) >= maxCopiesPerCard.Value)
+                    {
+                        // Changing the pool here is safe only because the break below ends the iteration.
+                        pool.RemoveAll(other => other.Card == configData.Card);
+                        rarityCount = GetTotalRarity(pool);
+                    }
+
                     break;
                 }
 
@@ -118,9 +163,10 @@
     /// <param name="numNeutralCards">The number of neutral cards to select.</param>
     /// <param name="random">The object for using the game's randomization rules.</param>
     /// <param name="playerDataController">Access to the player's inventory.</param>
+    /// <param name="maxCopiesPerCard">The most copies of one neutral card to select, or null for no limit.</param>
     /// <returns>The filtered list of cards.</returns>
     /// <exception cref="Exception">Thrown if the player has no neutral cards available for the shop.</exception>
-    public static CardShopEntry[] GetNeutralCards(int numNeutralCards, IRnd random, PlayerDataController playerDataController)
+    public static CardShopEntry[] GetNeutralCards(int numNeutralCards, IRnd random, PlayerDataController playerDataController, int? maxCopiesPerCard = null)
     {
         var neutralCards = playerDataController.GetAllNeutralCards(PlayerDataController.NeutralCardFilter.IncludePotions, PlayerDataController.RarityFilter.Shop, 0, LevelDefinition.LevelType.PVPArena);
         // Healing potions are removed even though potions are included by the filter above.
@@ -131,7 +177,7 @@
             throw new Exception($"Cannot get any neutral cards for the shop. None are unlocked. Something wrong in the config?");
         }
         
-        var selectedCards = GetCardsWithRarity(numNeutralCards, neutralCards, random);
+        var selectedCards = GetCardsWithRarity(numNeutralCards, neutralCards, random, maxCopiesPerCard);
 
         if (numNeutralCards != selectedCards.Count)
         {
@@ -140,4 +186,18 @@
         
         return selectedCards.ToArray();
     }
+
+    /// <summary>
+    /// Adds up the shop rarity of the cards, which is the upper bound for a roll among them.
+    /// </summary>
+    private static int GetTotalRarity(List<CardConfigData> cards)
+    {
+        int rarityCount = 0;
+        foreach(var card in cards)
+        {
+            rarityCount += card.ShopRarity;
+        }
+
+        return rarityCount;
+    }
 }
